The visibility converter that checks whether all bound values are equal treats the same number as unequal when the bindings deliver different numeric types. An int 5 beside a long 5, or a double 0.5 beside a decimal 0.5, never counts as a match, so views that compare a count with a limit show the wrong state unless the view model is reshaped. Let XAML authors opt in by setting CompareNumerically to true on the converter, so that numbers match by value whatever their type. It must be off by default, and existing usages must behave exactly as they do now.

The whole decision rests on one expression: every element must be non-null and x.Equals(values[0]) must hold. For the built-in numeric types, Equals(object) returns false as soon as the other boxed value has a different type, whatever number it holds. In ordinary code the compiler widens operands before comparing, but here everything arrives as object from the bindings, so no widening ever happens. A multi-binding over an int property and a long property can therefore never report equality.

Take the values 5 as int and 5 as long. The first element equals itself, then the long is asked whether it equals a boxed int and answers false, so solution is false. With Inverted left at false, the condition solution && !Inverted || !solution && Inverted is false. With Inverted set to true it is true, so something meant to signal a difference is triggered for two identical numbers. Nothing throws and nothing hints at the cause, which makes this awkward to track down from the XAML side.

I want this to be a property on the converter next to Inverted, since that is already how its behaviour is chosen, and a bool that starts as false leaves current declarations alone. Making the looser comparison unconditional would be shorter, but it would change results for any view that today relies, knowingly or not, on mixed types being unequal. Using the converter parameter instead is tempting, but someone may already pass one, and giving it a meaning now could surprise them.

For the comparison itself I considered converting each value to the type of the first with ChangeType. That is lossy: with an int 5 first, a double 5.4 would be rounded to 5 and declared equal, and the outcome would depend on the order of the bindings. It can also throw on overflow or on unparsable text. Choosing a common type that suits both operands avoids all of that. Decimal holds every built-in integral type exactly, so integers and decimals meet there. As soon as a float or double is involved I go to double, because decimal cannot represent its full range, nor NaN or infinity.

With the switch on, int 5 and long 5 both become decimal 5, so solution is true. A double 0.5 next to a decimal 0.5 gives false from Equals today; through double both are 0.5 and solution becomes true. An int 5 and a double 5.4 stay unequal in either order, because the integer is widened and the fraction is never dropped.

The existing Equals call stays first, so anything equal today remains equal and same-type comparisons behave as before. The null check also stays in front, so a null element still makes the result false, and an empty array still counts as all equal because the predicate never runs. Only built-in numeric types take the new path. Strings, booleans and characters stay out, and so do enums, since a type test for int does not match a boxed enum. Text such as "5" next to the number 5 therefore remains unequal, which is right for an option that promises numeric comparison only.

Two limits of double are worth accepting knowingly. A float 0.1 and a double 0.1 still differ, because the float carries a different value once widened, and I do not want to invent a tolerance here. Conversely, a very large long compared with a double can lose its last digits and match a near neighbour. Both follow what C# itself does when it compares those types with ==. One practical detail is that the class has its own Convert method, so the conversion helpers must be called as System.Convert.

Tests should pin int 5 with long 5 in both switch positions, and with Inverted set as well. They should also cover double 0.5 with decimal 0.5, int 5 with double 5.4 in both orders, an enum beside its underlying number, and a string beside a number, the last three all staying unequal with the switch on. A case with a null among matching numbers, and one with three values where only the last differs, would guard the rest of the predicate.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Converter that updates the visibility value of a field
     /// ... based on whether all the bound values are equal.
+    /// Numbers of different types only count as equal when
+    /// <see cref="CompareNumerically"/> is set.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public sealed class MultiEqualityToVisibilityConverter : IMultiValueConverter
@@ -18,6 +20,12 @@
         /// Gets or sets whether the conversion is reversed 
         /// </summary>
         public bool Inverted { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether numbers of different types are compared by their value,
+        /// so that for example an int 5 equals a long 5. The default is false.
+        /// </summary>
+        public bool CompareNumerically { get; set; }
 
         /// <summary>
         /// Converts the specified values.
@@ -34,8 +42,11 @@
             if (values != null)
             {
                 // Every value must be non-null and equal to the first, so any null makes the
-                // result false; an empty array counts as all equal.
-                var solution = values.AsEnumerable().ToList().TrueForAll(x => x != null && x.Equals(values[0]));
+                // result false; an empty array counts as all equal. Numbers of different types
+                // are equal to the first only if CompareNumerically is set.
+                var solution = values.AsEnumerable().ToList().TrueForAll(
+                    x => x != null
+                        && (x.Equals(values[0]) || (CompareNumerically && HoldSameNumber(x, values[0]))));
                 // Equivalent to solution XOR Inverted.
                 if (solution && !Inverted || !solution && Inverted)
                 {
@@ -63,5 +74,39 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Determines whether both values are numbers of the same value, whatever their types.
+        /// </summary>
+        /// <param name="left">The left value.</param>
+        /// <param name="right">The right value.</param>
+        /// <returns>True if both are numbers and equal; otherwise false</returns>
+        private static bool HoldSameNumber(object left, object right)
+        {
+            if (!IsNumber(left) || !IsNumber(right))
+            {
+                return false;
+            }
+
+            // Decimal holds every integral type exactly, but not the range of float and double.
+            if (left is double || left is float || right is double || right is float)
+            {
+                return System.Convert.ToDouble(left).Equals(System.Convert.ToDouble(right));
+            }
+
+            return System.Convert.ToDecimal(left) == System.Convert.ToDecimal(right);
+        }
+
+        /// <summary>
+        /// Determines whether the value is of a built-in numeric type. Enums are not.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True for a number; otherwise false</returns>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal || value is double || value is float;
+        }
     }
 }
